The shared rich profile can leave later tests with a broken starting point. If building it fails partway, later tests silently reuse the half-built profile. If the fifteen races earn fewer coins than a test spends, the failures look like pricing bugs. The profile should be published only after it is fully built and holds enough coins for the costliest test. Otherwise the failure should say plainly that the profile is short.

Rich builds the shared profile lazily inside a lock. Its first statement assigns `richPrefs = Returning()` and only then runs the fifteen races through Host.Run. If that run throws, the field already names the path. Every later Rich call skips the build and copies whatever the failed launch left on disk: a profile with some races, or none, and an unknown balance. The next test to use it then fails far from the cause, for example on an Unlock tap that opens the "Can't Afford" popup instead of buying Car2.

The second gap is that nothing checks the promise in Rich's summary that the profile "holds a few thousand coins". The tests deliberately compare against the balance read from an earlier dump, so they never assume a total. But they do assume the balance covers their own spending. The largest spend is the upgrades test. Its comment works it out as 500, then 1000, then 2000, a total of 3500. Suppose the races end on 2,800 coins. That test would report a wrong powerFill or PowerPrice after the third tap, which reads like an upgrade-pricing bug rather than a thin profile. With the check, Rich itself fails with a message that the fifteen races earned 2,800 coins, fewer than the 3,500 a test may spend. A profile holding 5,300 passes exactly as it does today.

So I build under a local name and assign `richPrefs` only as the last step, once the races have run and the balance has been checked. If Host.Run throws, the field stays null and the next caller builds again. That costs another fifteen races, but each failing test then reports the real error rather than a copy of a broken file. I considered caching the failure, but a retry is simpler and keeps the lock logic unchanged.

I read the balance the same way the tests do: `RaceJobTests.Garage + "show"`, then Number on the first dump's coinText. The garage is where the coin-spending tests read coinText, so the field is known to be there. The checking launch runs on a fresh copy from Host.NewPrefs, so the published profile stays exactly as the races left it, and the copy every test receives is unaffected. The threshold goes into a named constant documented with the 500 + 1000 + 2000 breakdown, so it can be raised if a costlier test appears. It covers every smaller spend too: 2,000 for Car2, 200 plus 500 for colours, 300 for a wheel and 250 for a decal.

The field's doc comment currently says it is set by the first Rich call. That stops being true, because it is now set only once the build succeeds and can stay null after a failure, so it needs rewording. No test body changes, and every assertion keeps its current strength. Rich's signature and what it returns to callers on success stay the same.

@@ -16,9 +16,14 @@
 public class GarageJobTests
 {
 	/// <summary>
-	/// Set by the first Rich call; later calls only copy the file it names.
+	/// Set only once the first Rich call has finished its races and found enough coins; later
+	/// calls only copy the file it names. Stays null after a failed build, so the next call
+	/// builds again.
 	/// </summary>
 	static string richPrefs;
+
+	/// <summary>The most any single test spends from its copy: power upgrades of 500, 1000 and 2000.</summary>
+	const int RichCoins = 3500;
 
 	/// <summary>A fresh copy of the progress of a player who has raced fifteen times and holds a few thousand coins.</summary>
 	static string Rich()
@@ -29,13 +34,23 @@
 		{
 			if (richPrefs == null)
 			{
-				richPrefs = Returning();
+				// Built under a local name and published only at the end, so a run that throws
+				// leaves no half-raced profile behind for later callers.
+				string prefs = Returning();
 				// One race: steer between lanes at speed, wait, tilt right briefly, wait again,
 				// close the popups and play again; the next copy's Go then taps out of the car
 				// picker.
 				string race = RaceJobTests.Go + RaceJobTests.BetweenLanes + RaceJobTests.Speed + "wait 60\ntilt 0.3\nframes 12\ntilt 0\nwait 30\n"
 					+ "tap PopupPanel.NoButton\ntap HouseAds.PopDown\nwait 1\ntap GameOverMenu.PlayAgainOnClick\n";
-				Host.Run("tap DailyRewardsMenu.Collect 0\n" + RaceJobTests.Garage + string.Concat(Enumerable.Repeat(race, 15)), richPrefs);
+				Host.Run("tap DailyRewardsMenu.Collect 0\n" + RaceJobTests.Garage + string.Concat(Enumerable.Repeat(race, 15)), prefs);
+				// The balance is read from a copy, so the checking launch leaves the profile as
+				// the races made it.
+				string check = Host.NewPrefs();
+				File.Copy(prefs, check);
+				int coins = Number(Shows(Host.Run(RaceJobTests.Garage + "show", check))[0], "coinText");
+				Assert.True(coins >= RichCoins, "the fifteen races earned " + coins.ToString("N0") + " coins, fewer than the "
+					+ RichCoins.ToString("N0") + " a test may spend");
+				richPrefs = prefs;
 			}
 			// Each test gets a new path, so its purchases never reach the shared profile.
 			string copy = Host.NewPrefs();
